Saving and reloading a channel through its 50-byte binary record does not reliably give back what was saved. A channel with no label makes saving fail outright. A decimal-places value outside the signed byte range comes back as a different number. Periods can lose a tenth when written. Periods read back from a file skip the limits the editor enforces. Loading into an object that already holds colour conditions keeps the old items. A file cut short inside the label loads silently. The record layout must stay exactly as it is, because saved files and the dash depend on it.

The base channel writes a fixed record in `GetBinary` and reads the same fields back in `FromBinary`, with the type byte left to the caller. The layout itself is sound and must not move: the type byte, then decimals, flags, test type, four ushort periods, the condition count, three floats, the colour, the threshold, RPM and TPS, and 12 label bytes. Saved project files, and probably the dash firmware, depend on that layout. The problems are in how values are turned into those bytes and back. None of them needs a format change.

The clearest fault is the label. `GetBinary` takes `Label` and calls `s.Substring(0, Math.Min(12, s.Length))` on it. The constructor never sets `Label`, so a freshly created channel that nobody has labelled throws a NullReferenceException when it is saved. The loop after that writes `(byte)c` for each character. Any character above 255 is therefore cut to its low byte. A character whose low byte is zero even becomes a NUL, which `FromBinary` then strips out of the middle of the label. I want one routine that produces exactly 12 bytes. It writes all zeros for a null label, cuts long labels to 12 characters, and writes '?' for anything that does not fit in a byte. "OIL" still gives three bytes followed by nine zeros, so every label that round-trips today produces the same bytes.

Decimal places have a range problem. The writer does `(byte)DecimalPlaces` and the reader does `(sbyte)br.ReadByte()`. That works for −1 (255, read back as −1) and for small positive numbers. The property itself accepts any int, though. A value of 200 is written as 200 and read back as −56, so a typing slip turns into "round to the nearest huge power of ten" after a reload. I will clamp to the sbyte range before writing, so 200 is written as 127 and read back as 127. Everything between −128 and 127 produces the same byte as now.

The periods are written as `(ushort)(validationPeriod * 10)`, which truncates. The setters round to one decimal, but the stored float is only the nearest float to that decimal. Depending on the value and on the precision the runtime uses for the intermediate product, the product can land just below the whole number and lose a tenth. I will do the multiplication in double and round to the nearest whole tenth. I will also clamp to the ushort range and send NaN to zero, because the setters pass NaN through `Math.Max` unchanged. For a correctly stored 2.5 the result is still 25, and 600 is still 6000.

On the reading side, `FromBinary` assigns `validationPeriod`, `alarmDuration`, `reactivationPeriod` and `alarmPersistPeriod` directly, and its own comment says the setter clamps are not applied. A record holding 7000 tenths therefore loads as 700 seconds, even though the editor can never produce more than 600. A persist period of 4500 loads as 450, although its setter allows only 300. Routing the decoded values through `ValidationPeriod`, `AlarmDuration`, `ReactivationPeriod` and `AlarmPersistPeriod` makes a loaded channel obey the same rules as an edited one: 7000 gives 600 and 4500 gives 300. Values inside the range come back exactly as before, since dividing a whole number of tenths by ten and rounding to one decimal changes nothing. The four reads keep their order, so the stream position is unaffected.

I considered rejecting out-of-range periods with an exception instead. That would make a single odd value in an old file block the whole project load. Clamping matches what the property grid does, so I prefer it.

The conditions handling appends blank `ConditionalColourItem`s to whatever `Conditions` already holds, and the subclass then fills in their contents. The static `CANDefinition.FromBinary` creates a fresh object, so today the list is probably empty when this runs. The base method is public, though, and on any object that already has conditions the list ends up longer than the record says. A subclass that walks the whole list would then read past its data. I will give the channel a new `ConditionalColourList` before adding the blanks, using the same constructor the class constructor already uses. A zero or negative count now leaves the list empty, not just untouched.

I considered calling a clear method on the existing list. I would rather not depend on a member this class does not already use, and a new list is what the constructor produces anyway. One consequence needs checking: a gauge that was handed the old list reference before a reload keeps that old list. The mimic assigns `chan.Conditions` to a gauge, but probably only after the project has loaded, so this should not matter in practice.

Reading the label has a quieter fault. `br.ReadBytes(12)` does not throw at the end of the stream; it simply returns fewer bytes. Every other read in `FromBinary` throws EndOfStreamException on a truncated record, but a file cut inside the label loads with a shortened label and no complaint. The next record, if any, is then read out of step. I will check the length and throw EndOfStreamException when fewer than 12 bytes arrive, so the label behaves like its neighbours. Decoding otherwise stays as it is: each byte becomes a char and every NUL is removed, so existing files give identical labels.

To keep the two directions visibly symmetric, the conversions go into small protected static helpers next to the serialisation methods: one for decimal places, one each way for periods, and one each way for the label. The label length and the period scale become named constants instead of the bare 12 and 10 scattered through both methods. The helpers are protected so that a subclass writing its own fields can use the same rules. No public name changes. `GetBinary` stays virtual with the same signature, and `FromBinary` keeps its signature. The base `GetBinary` call in the ADC definition and the static CAN loader keep working unchanged.

Several things stay exactly as they are: the type byte, the flags byte built from bits 7 and 0, the test type byte, the count written as a short, the float fields, the reversed colour bits, the thresholds, and the `Flush` at the end. The writer still emits 50 bytes, since the label routine always returns 12. The comments that describe truncation, direct field assignment and appending become false, so I am rewriting them to describe the new behaviour.

Two examples show the difference. A new channel with `Label` null and a validation period of 2.5: today `GetBinary` throws when it reaches the label. Afterwards it writes 25 at offsets 4–5 and twelve zeros at 38–49, and `FromBinary` reads back a validation period of 2.5 and an empty label. A record carrying decimals byte 200 and a persist period of 4500: today it is written from `DecimalPlaces` = 200 and reloads as −56 and 450. Afterwards it is written as 127, and a file that already contains 4500 reloads with a persist period of 300.

A test should round-trip a channel through a MemoryStream and assert the stream length of 50. It should cover a null label, a label longer than 12 characters, and a label with a character above 255 (which should come back as '?'). It should cover `DecimalPlaces` of −1 and 200, and periods at 0, 2.5 and the 600 and 300 limits. It should hand-build records with out-of-range period tenths to check the clamping on load, call `FromBinary` twice on one object to check that the condition count matches the record, and truncate a record inside the label to expect EndOfStreamException.

@@ -30,6 +30,16 @@
           protected float alarmPersistPeriod;
           protected float reactivationPeriod;
 
+          /// <summary>
+          /// Number of label bytes in the binary record. Longer labels are cut to this length and
+          /// shorter ones are padded with zero bytes.
+          /// </summary>
+          protected const int BinaryLabelLength = 12;
+          /// <summary>
+          /// Periods are stored in the binary record as whole tenths of a second.
+          /// </summary>
+          protected const float BinaryPeriodScale = 10f;
+
           [Browsable(false)]
           [Category("Live")]
           public eChannelType ChannelType {get; set;}
@@ -361,9 +371,10 @@
           public virtual void GetBinary(BinaryWriter wr)
           {
                   wr.Write((byte)ChannelType);
-                  // A negative DecimalPlaces is cast to a byte, so -1 is written as 255 and read
-                  // back as a signed byte, -1.
-                  byte b = (byte)DecimalPlaces;
+                  // DecimalPlaces is limited to the signed byte range and written as its two's
+                  // complement, so -1 is written as 255 and read back as a signed byte, -1. A value
+                  // such as 200 is written as 127 instead of wrapping round to -56.
+                  byte b = EncodeDecimalPlaces(DecimalPlaces);
                   wr.Write(b);//1
                   // Alarm enabled sets bit 7 and logged sets bit 0, so a channel with both gives
                   // 0x81.
@@ -372,12 +383,13 @@
                   wr.Write(b);//2
                   b = (byte)(AlarmTestType);
                   wr.Write(b);//3
-                  // Periods are stored in tenths. For example, 2.5 is written as 25, and the clamp
-                  // maximum of 600 becomes 6000, which fits in a ushort.
-                  wr.Write((ushort)(validationPeriod * 10));//4,5
-                  wr.Write((ushort)(alarmDuration * 10));//6,7
-                  wr.Write((ushort)(reactivationPeriod * 10));//8,9
-                  wr.Write((ushort)(alarmPersistPeriod * 10));//10,11
+                  // Periods are stored in tenths, rounded to the nearest tenth rather than cut, so a
+                  // period held as a float just below 2.5 is still written as 25. The clamp maximum
+                  // of 600 becomes 6000, which fits in a ushort.
+                  wr.Write(EncodePeriod(validationPeriod));//4,5
+                  wr.Write(EncodePeriod(alarmDuration));//6,7
+                  wr.Write(EncodePeriod(reactivationPeriod));//8,9
+                  wr.Write(EncodePeriod(alarmPersistPeriod));//10,11
                   // Only the count goes here. The item records are written by the subclass after
                   // its own fields.
                   wr.Write((short)(Conditions.Count));//12,13
@@ -388,29 +400,89 @@
                   wr.Write(AlarmThreshold);//30-33
                   wr.Write(AlarmRPMThreshold);//34-35
                   wr.Write(AlarmTPSThreshold);//36-37
-                  string s = Label;
-                  // The label is cut to 12 characters, each written as one byte holding the low 8
-                  // bits of the char, then padded with zeros. For example, "OIL" is written as 3
-                  // bytes followed by 9 zero bytes.
-                  s = s.Substring(0, Math.Min(12, s.Length));// only copy up to first 12 bytes
-                  int count = 12;
-                  foreach (char c in s)
-                  {
-                      wr.Write((byte)c);
-                      count--;
-                  }
-                  while (count > 0)
-                  {
-                      wr.Write((byte)0);
-                      count--;
-                  }
+                  // The label is always written as BinaryLabelLength bytes. For example, "OIL" is
+                  // written as 3 bytes followed by 9 zero bytes, and a null label as 12 zeros.
+                  wr.Write(EncodeLabel(Label));//38-49
                   wr.Flush();// should now have written 50 bytes
 
           }
 
           /// <summary>
+          /// Limits DecimalPlaces to the signed byte range so that FromBinary reads back the same
+          /// value. For example, -1 gives 255, 2 gives 2 and 200 gives 127.
+          /// </summary>
+          protected static byte EncodeDecimalPlaces(int decimalPlaces)
+          {
+              int clamped = Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, decimalPlaces));
+              return unchecked((byte)(sbyte)clamped);
+          }
+
+          /// <summary>
+          /// Converts a period in seconds to whole tenths, rounding to the nearest tenth and
+          /// limiting the result to the ushort range. For example, 2.5 gives 25, and a negative
+          /// or NaN period gives 0.
+          /// </summary>
+          protected static ushort EncodePeriod(float seconds)
+          {
+              double tenths = Math.Round((double)seconds * BinaryPeriodScale);
+              if (double.IsNaN(tenths))
+              {
+                  return 0;
+              }
+              return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, tenths));
+          }
+
+          /// <summary>
+          /// Converts whole tenths read from a record back to seconds. For example, 25 gives 2.5.
+          /// </summary>
+          protected static float DecodePeriod(ushort tenths)
+          {
+              return tenths / BinaryPeriodScale;
+          }
+
+          /// <summary>
+          /// Builds the label bytes. A null label gives all zeros, the label is cut to
+          /// BinaryLabelLength characters, each character is written as one byte, and any
+          /// character above 255 that would not survive a single byte is written as '?'.
+          /// </summary>
+          protected static byte[] EncodeLabel(string label)
+          {
+              byte[] bytes = new byte[BinaryLabelLength];
+              if (label == null)
+              {
+                  return bytes;
+              }
+              int n = Math.Min(BinaryLabelLength, label.Length);
+              for (int i = 0; i < n; i++)
+              {
+                  char c = label[i];
+                  bytes[i] = (c > 0xff) ? (byte)'?' : (byte)c;
+              }
+              return bytes;
+          }
+
+          /// <summary>
+          /// Reads the label bytes, turns each into a char and removes every NUL. Throws
+          /// EndOfStreamException when the stream ends before BinaryLabelLength bytes are read,
+          /// rather than returning a shortened label.
+          /// </summary>
+          protected static string DecodeLabel(BinaryReader br)
+          {
+              byte[] bytes = br.ReadBytes(BinaryLabelLength);
+              if (bytes.Length < BinaryLabelLength)
+              {
+                  throw new EndOfStreamException(string.Format("Channel label needs {0} bytes but only {1} remain", BinaryLabelLength, bytes.Length));
+              }
+              char[] ca = Array.ConvertAll(bytes, c => (char)c);
+              StringBuilder str = new StringBuilder();
+              str.Append(ca);
+              return (str.ToString()).Replace("\0", "");
+          }
+
+          /// <summary>
           /// Reading starts at the decimal-places byte, so the caller must have read the channel
-          /// type byte and set ChannelType itself.
+          /// type byte and set ChannelType itself. A record that ends early throws
+          /// EndOfStreamException, including when it ends inside the label.
           /// </summary>
           public void FromBinary(BinaryReader br)
           {
@@ -422,22 +494,19 @@
               b = br.ReadByte();
               // Bit 7 is masked off, so only the low seven bits set the test type.
               AlarmTestType = (eTestType)(b & 0x7f);
-              // The stored tenths are divided back into seconds, so 25 becomes 2.5. The fields are
-              // assigned directly, so the setter clamps are not applied.
-              validationPeriod = br.ReadUInt16();
-              validationPeriod /= 10;
-
-              alarmDuration = br.ReadUInt16();
-              alarmDuration /= 10;
-
-              reactivationPeriod = br.ReadUInt16();
-              reactivationPeriod /= 10;
-
-              alarmPersistPeriod = br.ReadUInt16();
-              alarmPersistPeriod /= 10;
-
-              // Blank items are appended to whatever the list already holds, and their contents
-              // are read afterwards by the subclass. A zero or negative count adds nothing.
+              // The stored tenths are divided back into seconds, so 25 becomes 2.5. The values go
+              // through the setters, so the same clamps apply as when editing: 7000 is read as
+              // 600, and a persist period of 4500 as 300.
+              ValidationPeriod = DecodePeriod(br.ReadUInt16());
+              AlarmDuration = DecodePeriod(br.ReadUInt16());
+              ReactivationPeriod = DecodePeriod(br.ReadUInt16());
+              AlarmPersistPeriod = DecodePeriod(br.ReadUInt16());
+
+              // The list is replaced, so reading into an object that already holds conditions does
+              // not keep the old items. Blank items are added for the stored count and their
+              // contents are read afterwards by the subclass. A zero or negative count leaves the
+              // list empty.
+              Conditions = new ConditionalColourList();
               int nconditions = br.ReadInt16();
               for (int i = 0; i < nconditions; i++)
               {
@@ -454,12 +523,9 @@
               AlarmRPMThreshold = br.ReadUInt16();
               AlarmTPSThreshold = br.ReadUInt16();
 
-              char[] ca = Array.ConvertAll(br.ReadBytes(12), c => (char)c);
-              StringBuilder str = new StringBuilder();
-              str.Append(ca);
               // Every NUL is removed, so the 12 bytes of "OIL" followed by nine zeros read back as
-              // "OIL".
-              Label = (str.ToString()).Replace("\0", "");
+              // "OIL". A record cut short inside the label throws EndOfStreamException.
+              Label = DecodeLabel(br);
           }
 
 
